When a logger edit is refused for a bad interval, the tests only check that the logger in memory keeps its name. They should also show that the saved logger is untouched, and that correcting the interval in the same dialog then saves the whole edit.

The refused-edit test ends by comparing CurrentLoggerConfig.Name with "L1". That is the explorer's object in memory, so the check says nothing about the logger's file. If a refused save wrote "L1b" to disk and left the object alone, the test would still pass, and the wrong name would only surface at the next start. Reading the logger again through a fresh manager closes that gap: the same fault now gives "L1b" where "L1" is expected.

The other half is what a user does after a refusal, which is to correct the number and press save again. I want one case for that on a single dialog, because a refused attempt could leave state behind that spoils the second one. SaveLC2LoggerEdit suits this: it hands the open dialog to the edit, calls saveDataLogger afterwards and returns the logger as loaded from disk. The edit can make the refused attempt itself, then put in a good length and let the helper do the final save.

In the new case the name becomes "L1b" and the length "0", and the first save is attempted. The file must still say "L1" at that point; without that check, a dialog that accepted zero would go unnoticed, since the later save overwrites it. The length then becomes "120" and the final save must yield both "L1b" and 120. Checking the name as well as the interval matters, since a second save that only picked up the corrected field would lose the rest of the edit. I use zero rather than a small positive number because the minimum probably differs between models, and zero should be below any of them; that the dialog refuses it still has to be confirmed by running the case.

Three places now need the first project's first logger from a fresh manager, so the long expression that SaveLC2LoggerEdit returns moves into SavedLogger. What SaveLC2LoggerEdit returns stays the same, and the existing in-memory assertion stays beside the new one.

@@ -554,8 +554,36 @@
                     Call(dialog, "saveDataLogger");
                 }
             }
-            // The first project's first logger, as loaded by a fresh manager.
+            return SavedLogger(tw);
+        }
+
+        // the first project's first logger, as loaded by a fresh manager
+        static DataLoggerConfig SavedLogger(TestWorkspace tw)
+        {
             return DataLoggerConfig.createFromConfiguration(tw.Reload().CurrentWorkspace.getProjects()[0].getDataLoggers()[0].FullPath);
+        }
+
+        /// <summary>
+        /// After a refused save, correcting the interval in the same dialog saves the whole edit.
+        /// </summary>
+        [Fact]
+        public void EditLoggerSavesOnceTheRefusedIntervalIsCorrected()
+        {
+            using (TestWorkspace tw = new TestWorkspace())
+            {
+                DataLoggerConfig logger = SaveLC2LoggerEdit(tw, false, delegate (DataLoggerPropertiesDialog dialog)
+                {
+                    ((GeneralInfoPane)Field(dialog, "generalInfoPane")).setDataLoggerName("L1b");
+                    TextBox length = (TextBox)Field(Field(dialog, "intervalsPane"), "singleIntervalLength");
+                    length.Text = "0";
+                    Call(dialog, "saveDataLogger");
+                    // The old name on disk shows that this save was refused.
+                    Assert.Equal("L1", SavedLogger(tw).Name);
+                    length.Text = "120";
+                });
+                Assert.Equal("L1b", logger.Name);
+                Assert.Equal(120, logger.IntervalLength);
+            }
         }
 
         /// <summary>
@@ -637,6 +665,8 @@
                     // CurrentLoggerConfig is the explorer's object. Its name would read "L1b" if
                     // the refused save had copied the name onto it.
                     Assert.Equal("L1", mainForm.ProjectExplorer.CurrentLoggerConfig.Name);
+                    // The logger's file must keep the old name too, as the next start reads it.
+                    Assert.Equal("L1", SavedLogger(tw).Name);
                 }
             }
         }
